The natural rune-dash probe can only dash 0.28 s before the telegraph ends, or 0.04 s with the late flag, so timings between or earlier go untested. Let testers choose the lead in whole milliseconds with `-ascentNaturalRuneDashLeadMs=<n>`. Existing command lines must keep their timing.

The submission threshold in `DriveNaturalRuneDash` has two possible values. With `-ascentNaturalRuneDashLate` on the command line it is 0.04, otherwise 0.28. That covers a comfortable dash and a nearly missed one, but finding where between them a dash stops working means changing the constant and rebuilding. `HasRuneDashFlag` cannot help as it stands, because it is an exact-match search and so cannot carry a value.

I add a small reader beside `HasRuneDashFlag` that looks for an argument starting with the new prefix and turns the rest into seconds. Another fixed flag per timing would work, but each one buys a single extra point. I take whole milliseconds rather than fractional seconds so that a decimal point or comma never depends on the machine's culture. The late flag keeps precedence: anyone passing it today still gets 0.04, and it never comes to mean something else when both arguments are present.

With `-ascentNaturalRuneDashLeadMs=120` and no late flag, the present line ignores the argument and gives 0.28, so a warning with 0.2 s remaining is already inside the threshold. The new line gives 0.12, so the same warning waits until 0.12 s or less remains. With the late flag added, both give 0.04. Text that is not a whole number, zero and negative values fall back to 0.28, since a threshold of zero or below would leave no running telegraph that qualifies. The fallback is silent, but the submission log line probably reports the threshold in use, which is enough to spot a typo.

A lead longer than the telegraph needs no cap: a warning first seen inside the threshold submits on that same frame. The header's phrase about dashing near the end of the telegraph then stops being always true, so it needs a qualifier. The observation deadline is computed from `remaining` and the projectile lifetime, not from the threshold, so it stays as it is. A test should pin down no argument, 120, `abc`, 0, and 120 together with the late flag, expecting 0.28, 0.12, 0.28, 0.28 and 0.04.

@@ -2,7 +2,8 @@
  * A diagnostic probe for the expedition, split across partial files; this part holds rune-dash
  * tracing and companion-label checks. For a boss in phase 2 or later whose fissure attack covers
  * the player, DriveNaturalRuneDash submits one synthetic sideways dash per (enemy, plan revision)
- * near the end of the telegraph. It also opens a timed observation window.
+ * near the end of the telegraph, or at the lead time requested on the command line. It also opens
+ * a timed observation window.
  * DevelopmentRecordRuneDash logs numbered events only inside that window, and an end-of-frame
  * coroutine captures screenshots on the frames those calls store. Static helpers classify hidden
  * companion labels, check merge witnesses, compare consecutive placements, build log detail
@@ -276,6 +277,17 @@
         /// does not match.
         /// </summary>
         private static bool HasRuneDashFlag(string flag) => Array.IndexOf(Environment.GetCommandLineArgs(), flag) >= 0;
+        /// <summary>
+        /// Seconds before the telegraph ends at which the ordinary dash is submitted. The first
+        /// lead argument supplies whole milliseconds, so 120 gives 0.12; a missing, malformed, zero
+        /// or negative value gives the default of 0.28.
+        /// </summary>
+        private static float RuneDashLeadSeconds()
+        {
+            const string prefix = "-ascentNaturalRuneDashLeadMs=";
+            string argument = Array.Find(Environment.GetCommandLineArgs(), value => value.StartsWith(prefix, StringComparison.Ordinal));
+            return argument != null && int.TryParse(argument.Substring(prefix.Length), out int milliseconds) && milliseconds > 0 ? milliseconds / 1000f : 0.28f;
+        }
         internal static void DevelopmentCaptureRuneGroundContact()
         {
             // Stores the frame number only; the end-of-frame coroutine takes the ground-contact
@@ -355,9 +367,10 @@
                     runeDashObservationEnd = Time.time + remaining + EnemyAttackTiming.BossFissure(enemy.BossPhase).ProjectileLifetime + 0.5f;
                     DevelopmentRecordRuneDash("warning-observed", game.Player, $"remaining={remaining:R} phase={enemy.BossPhase}");
                 }
-                // The late flag moves the dash from 0.28 s before the telegraph ends to 0.04 s, to
-                // probe input timing near the deadline.
-                float threshold = HasRuneDashFlag("-ascentNaturalRuneDashLate") ? 0.04f : 0.28f;
+                // The late flag moves the dash to 0.04 s before the telegraph ends, to probe input
+                // timing near the deadline. It wins over a requested lead time, which otherwise
+                // replaces the default.
+                float threshold = HasRuneDashFlag("-ascentNaturalRuneDashLate") ? 0.04f : RuneDashLeadSeconds();
                 // Submission needs a telegraph still running and inside the threshold, and only
                 // the first qualifying frame per plan passes the Add. A warning first seen already
                 // inside the threshold submits on that same frame.
